The paged query test only ever asks for descending order, so a broker that ignored the sort direction would still pass. Ascending paging should be checked just as strictly, including the page contents and the record and page counts, because callers can ask for either direction.

The paged test saves five companies whose codes share a random prefix and end in 1 to 5, then asks RetrieveCollection for page 2 with a page size of 2. The direction argument is the literal false, and the existing comment says this gives descending order. Nothing here passes true, so a broker that always sorted descending, whatever the flag said, would satisfy every assertion. Paging depends on the ordering, so a mistake there would return the wrong rows and not just the right rows in the wrong order.

I prefer running the same test body once per direction to writing a second test method. The seeding, the LikeStart condition and the count checks are identical in both directions; only the flag and the two expected endings differ. A Theory with inline data keeps those three values together, and Xunit is already imported. Each case calls NewCode again, so the two runs have separate prefixes and neither counts the other's rows.

With false, the order is 5,4 | 3,2 | 1 and page 2 holds the codes ending in 3 and 2, exactly as the test expects today. With true, the order should be 1,2 | 3,4 | 5, so page 2 holds the codes ending in 3 and 4. If the flag were ignored, the second case would get 3 and 2 and fail. The first position is 3 either way because it is the middle of five, so it is the second position that tells the directions apart. Comparing both codes in sequence therefore has to stay.

The counts do not depend on direction: both cases should report 5 records and 3 pages, and those assertions apply to each. That true means ascending is my inference from what false does; it is probably so, but the first run against the live database has to confirm it. The comment describing only the false flag also needs to cover both orders.

@@ -169,8 +169,10 @@
             Assert.Contains(code, codes);
         }
 
-        [Fact]
-        public void APagedRetrieveCollectionReturnsThePageAndTheCounts()
+        [Theory]
+        [InlineData(false, 3, 2)]
+        [InlineData(true, 3, 4)]
+        public void APagedRetrieveCollectionReturnsThePageAndTheCounts(bool ascending, int firstSuffix, int secondSuffix)
         {
             // "T" plus 11 hex digits. Appending 1 to 5 gives five codes that only the LikeStart
             // condition below matches.
@@ -180,15 +182,20 @@
 
             int records = 0, pages = 0, time = 0;
             // Page size and page number are both 2, and records, pages and time are filled through
-            // ref. With the false flag the CompanyCode order comes out descending: 5,4 | 3,2 | 1.
-            // That gives 5 records over 3 pages, with page 2 holding prefix3 then prefix2.
+            // ref. The flag sets the direction of the CompanyCode order:
+            //   false, descending: 5,4 | 3,2 | 1, so page 2 holds prefix3 then prefix2.
+            //   true, ascending:   1,2 | 3,4 | 5, so page 2 holds prefix3 then prefix4.
+            // Either way there are 5 records over 3 pages.
             IPersistenceCollection page = ALLATRO.PersistenceBroker.PersistenceBroker.Instance.RetrieveCollection<OGCompany>(
                 2, 2, ref records, ref pages, ref time,
-                new[] { new QLCondition(SelectionTypes.LikeStart, "CompanyCode", prefix) }, false, "CompanyCode");
+                new[] { new QLCondition(SelectionTypes.LikeStart, "CompanyCode", prefix) }, ascending, "CompanyCode");
 
             Assert.Equal(5, records);
             Assert.Equal(3, pages);
-            Assert.Equal(new[] { prefix + 3, prefix + 2 }, new[] { ((OGCompany)page[0]).CompanyCode, ((OGCompany)page[1]).CompanyCode });
+            // The second code is the one that differs between the two directions.
+            Assert.Equal(
+                new[] { prefix + firstSuffix, prefix + secondSuffix },
+                new[] { ((OGCompany)page[0]).CompanyCode, ((OGCompany)page[1]).CompanyCode });
         }
     }
 }
